The ship keeps only one pending collision code. If several contacts land in the same frame, each one overwrites the last, and only the final one is applied. Crystals can go uncounted, power-ups can vanish, and a hit can be silently cancelled by a pickup. Every contact in a frame should be applied once, in the order it arrived. After a hit that ends the game, nothing more should be applied. Code that writes or reads theCollider must keep working as it does today.

Today theCollider is a single public int. Contact handling outside this class writes a code into it: 2 for red, 6 and 7 for the power pickups, and so on. Once per frame, Update calls testCollider. That method walks an if/else chain on the current value, applies that one event, and sets the field back to 0. The design only works if at most one contact happens between two Update calls. Nothing guarantees that. The contact callbacks probably run from physics, possibly more than once per rendered frame, and two triggers can overlap the ship in the same step. The second write replaces the first, and the first event is lost.

Two examples show the cost. Suppose a red crystal (2) and a white power pickup (6) touch the ship in one frame, in that order. Today only 6 survives: countNeutral goes up by 3 and countRed does not change, so that red crystal never counts toward challenge 0. Now suppose a meteor hit (9) and then a blue crystal (1) arrive together with defenceLevel at 2. Today the 1 overwrites the 9. The player gains a blue crystal and keeps both shields, and the hit is simply forgiven. Going the other way, a crystal can be swallowed by a hit. Either way the run's tallies and saved totals drift from what happened on screen.

The fix is to keep every written code in arrival order and drain all of them each frame. The awkward constraint is that other code writes the member directly with plain assignments like scriptCaracter.SC.theCollider = 7. A method such as "report a collision" would force every writer to change, and a field assignment cannot be intercepted. So I turn theCollider into a property with the same name and type. Existing assignments compile unchanged. The setter enqueues every non-zero value into a Queue<int>, which System.Collections.Generic already provides through the existing using.

Next I need to keep the existing if/else chain almost untouched. Every branch reads theCollider and ends with theCollider = 0. I keep a private currentCollider holding the code being applied. testCollider dequeues into it and then runs the chain, now moved into its own private method, applyCollider. The getter returns currentCollider while a code is being applied, so every comparison in the chain still sees the right value. A write of 0 sets currentCollider back to 0, so each branch's reset still means "this event is done". The eight branches for codes 1 through 8 and the burst, sound, and text calls keep their current order and arguments.

This gives the setter two meanings, and I document both on the property. A non-zero write queues a new event. A write of 0 marks the event being applied as handled and does not touch the queue. That is a change for any outside code that writes 0 to cancel a pending hit, which used to work. The known writers only store non-zero codes, so I accept it. For reads from outside while nothing is being applied, the getter returns the oldest queued code, or 0 when the queue is empty. A check that reads theCollider after the frame has been processed still sees 0, as it does today.

I considered rewriting the chain as a switch on a parameter, but that touches every branch for no behavioural gain. I also considered naming a parameter theCollider so that it shadows the member. That leaves the "= 0" lines as dead stores to a parameter, which misleads the next reader. The property plus currentCollider leaves the event bodies as they are and moves only the loop.

The one path that needs real care is a hit that ends the game. Today codes 9 and every unlisted code run two identical copies of the shield logic, and the final else calls GameOver. GameOver calls Destroy(gameObject), but Destroy only takes effect at the end of the frame. With a queue, the loop would keep going after GameOver. It could count a crystal after the totals were saved, or call GameOver a second time and save the play count twice.

So the hit path must empty the queue at the moment the game ends. I want that in exactly one place. I fold the two copies into a private takeHit. It does the burst, the sound, the shield decrement and the red warning at zero exactly as before. When no shield is left, it clears pendingColliders and then calls GameOver. The chain's last else then resets the code to 0 and calls takeHit for code 9 and anything unlisted. That matches the existing comment saying they follow the same path. Because the queue is empty, the loop in testCollider stops naturally and I need no extra flag.

Ordering on a fatal hit is worth spelling out. With defenceLevel at 0 and the queue holding [1, 9], the blue crystal is applied first. countBlue is 1 before GameOver adds it to ContBlue, so the crystal reaches the saved totals. With [9, 1], takeHit clears the queue before GameOver runs, so the crystal behind the fatal hit is dropped. That matches the idea that the ship no longer exists after that contact.

With the new lines, the first example gives countRed plus 1, then countNeutral plus 3, with both labels updated and the pickup notice shown. The second gives defenceLevel 1 with the hit sound, then countBlue plus 1. Each code is applied once. Because each branch resets currentCollider, nothing is applied twice on the next frame.

The rest of Update is unaffected. Movement still runs first. The indestructible bar or the colour press is still handled before testCollider. testCollider still runs every frame in both branches, and when the queue is empty it does nothing. Several pickup notices in one frame start several theInformation coroutines, and the earliest to finish hides the shared btnInfo. That can already happen across consecutive frames, so I leave it alone.

Several comments become false and need fixing. The file header says Update "consumes theCollider" and will now say it applies every queued code, oldest first. The Update comment will note that all codes since the last frame are applied. The GameOver summary will say it is reached through takeHit. The comment beside Destroy will say that codes queued behind the fatal hit have already been dropped. The old "next frame does nothing" remark above the chain becomes a note that the next queued code is taken once a branch resets.

One side effect of the property is that theCollider no longer appears as a serialized field in the inspector. It was runtime state, not a setting anyone tunes, and nothing saved depends on it. The stored PlayerPrefs keys and the order of saves in GameOver do not change.

A test should write two codes before one Update, for example 2 then 6, and expect countRed 1 and countNeutral 3. It should write 9 then 1 with defenceLevel 2 and expect defenceLevel 1 and countBlue 1. It should check that theCollider reads 0 afterwards. With defenceLevel 0, writing 9 then 1 should end the game once with countBlue still 0. A single code per frame must behave exactly as it does now, including the existing meteor check that expects countMeteor 1 and the shield text "4".

@@ -1,11 +1,11 @@
 /*
  * Runs the player ship: it eases toward the height of the slpos slider, switches the shield colour
- * or fires during a boss, applies the pickup and hit codes held in theCollider, and ends the run.
+ * or fires during a boss, applies the pickup and hit codes written to theCollider, and ends the run.
  * Awake publishes the instance through SC, and most shared game state is read and written through
  * scriptRun.SR. Each frame Update moves the ship, then either refreshes the indestructible bar or
- * handles a pending colour press, and only then consumes theCollider. GameOver saves lifetime
- * totals and challenge flags, shows the game-over canvas and destroys this object, which stops its
- * Update.
+ * handles a pending colour press, and only then applies every code queued through theCollider,
+ * oldest first. GameOver saves lifetime totals and challenge flags, shows the game-over canvas and
+ * destroys this object, which stops its Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +58,33 @@
     float rateIndestruct;
     /// <summary>
     /// Collision code written by ColliderPlayer: 0 means none, 1 to 9 are specific events, and
-    /// anything else costs a shield.
-    /// </summary>
-    public int theCollider;
+    /// anything else costs a shield. Every non-zero write is queued, so several contacts in one
+    /// frame each keep their own code. Writing 0 only marks the code being applied as handled.
+    /// Reading gives the code being applied, else the oldest queued one, else 0.
+    /// </summary>
+    public int theCollider {
+        get {
+            if (currentCollider != 0) {
+                return currentCollider;
+            }
+            return pendingColliders.Count > 0 ? pendingColliders.Peek() : 0;
+        }
+        set {
+            if (value == 0) {
+                currentCollider = 0;
+            } else {
+                pendingColliders.Enqueue(value);
+            }
+        }
+    }
+    /// <summary>
+    /// Codes written since the last frame and not yet applied, oldest first.
+    /// </summary>
+    Queue<int> pendingColliders = new Queue<int>();
+    /// <summary>
+    /// The code testCollider is applying right now; 0 between codes.
+    /// </summary>
+    int currentCollider;
     /// <summary>
     /// Current eased height; it starts at 0 and carries over between frames.
     /// </summary>
@@ -121,7 +145,8 @@
             }
             scriptRun.SR.changeColorNow = false;
         }
-        // Runs on every frame, after movement, in both branches above.
+        // Runs on every frame, after movement, in both branches above, and applies every code
+        // queued since the last frame rather than only the latest one.
         testCollider();
     }
 
@@ -171,7 +196,7 @@
     }
 
     /// <summary>
-    /// Reached from testCollider when a hit lands with no shield left.
+    /// Reached from testCollider, through takeHit, when a hit lands with no shield left.
     /// </summary>
     public void GameOver() {
         scriptRun.SR.finalGame = true;
@@ -190,7 +215,8 @@
         testChallenges(play);
         scriptRun.SR.canvasGameOver.gameObject.SetActive(true);
         Instantiate(scriptRun.SR.ps[1], transform.localPosition, Quaternion.identity);
-        // Destroying the ship ends its Update, so no further collisions are processed.
+        // Destroying the ship ends its Update, so no further collisions are processed; codes still
+        // queued behind the fatal hit were already dropped by takeHit.
         Destroy(gameObject);
     }
 
@@ -227,9 +253,20 @@
 		scriptRun.SR.btnInfo.gameObject.SetActive(true);	
 	}
 
+	/// <summary>
+	/// Applies every collision code queued since the last frame, oldest first, so a crystal and a
+	/// hit that land in the same frame both count. A hit that ends the game empties the queue.
+	/// </summary>
 	public void testCollider() {
-	    // Each branch resets the code to 0, so an event is applied once and the next frame does
-	    // nothing until a new code is written.
+	    while (pendingColliders.Count > 0) {
+		    currentCollider = pendingColliders.Dequeue();
+		    applyCollider();
+	    }
+    }
+
+	void applyCollider() {
+	    // Each branch resets the code to 0, so an event is applied once before the next queued
+	    // code is taken.
 	    if (theCollider != 0) {
 		    if (theCollider == 1) {
 			    countBlue = countBlue + 1;
@@ -282,40 +319,35 @@
 			    btnCountCrystals[1].text = countRed.ToString();	
                 StartCoroutine(theInformation(2, "+3 Blue and Red crystals"));
                 theCollider = 0;	
-            } else if (theCollider == 9) {
+            } else { //qualquer outra coisa
                 // Code 9 and every unlisted code follow the same path: burst effect, then lose a
                 // shield or end the game.
-                Instantiate(scriptRun.SR.ps[2], transform.localPosition, Quaternion.identity);
                 theCollider = 0;
-                // With no shield left, a hit ends the game.
-                if (scriptRun.SR.defenceLevel > 0) {
-                    scriptRun.SR.sound.PlayOneShot(effectClip[3],0.55f);
-                    scriptRun.SR.defenceLevel = scriptRun.SR.defenceLevel - 1;
-                    txtShieldPlayer.text = scriptRun.SR.defenceLevel.ToString();
-                    // The warning fires only on the step from 1 to 0; the next hit after that
-                    // calls GameOver.
-                    if (scriptRun.SR.defenceLevel == 0) {
-                        scriptRun.SR.imgShield.GetComponentInChildren<Image>().color = Color.red;
-					    StartCoroutine(theInformation(3, "You don't have shield. Be careful!"));
-                    }
-			    } else {
-				    GameOver();
-			    }
-            } else { //qualquer outra coisa
-                Instantiate(scriptRun.SR.ps[2], transform.localPosition, Quaternion.identity);
-                theCollider = 0;
-                if (scriptRun.SR.defenceLevel > 0) {
-                    scriptRun.SR.sound.PlayOneShot(effectClip[3],0.55f);
-                    scriptRun.SR.defenceLevel = scriptRun.SR.defenceLevel - 1;
-                    txtShieldPlayer.text = scriptRun.SR.defenceLevel.ToString();
-                    if (scriptRun.SR.defenceLevel == 0) {
-                        scriptRun.SR.imgShield.GetComponentInChildren<Image>().color = Color.red;
-					    StartCoroutine(theInformation(3, "You don't have shield. Be careful!"));
-                    }
-			    } else {
-				    GameOver();
-			    }
+                takeHit();
 		    }
 	    }
     }    
+
+	/// <summary>
+	/// Burst effect, then one shield lost, or the end of the game when none is left. Codes still
+	/// queued behind a fatal hit are dropped, since the ship is destroyed at the end of this frame.
+	/// </summary>
+	void takeHit() {
+        Instantiate(scriptRun.SR.ps[2], transform.localPosition, Quaternion.identity);
+        // With no shield left, a hit ends the game.
+        if (scriptRun.SR.defenceLevel > 0) {
+            scriptRun.SR.sound.PlayOneShot(effectClip[3],0.55f);
+            scriptRun.SR.defenceLevel = scriptRun.SR.defenceLevel - 1;
+            txtShieldPlayer.text = scriptRun.SR.defenceLevel.ToString();
+            // The warning fires only on the step from 1 to 0; the next hit after that
+            // calls GameOver.
+            if (scriptRun.SR.defenceLevel == 0) {
+                scriptRun.SR.imgShield.GetComponentInChildren<Image>().color = Color.red;
+			    StartCoroutine(theInformation(3, "You don't have shield. Be careful!"));
+            }
+	    } else {
+		    pendingColliders.Clear();
+		    GameOver();
+	    }
+    }
 }
